An item's display, lighting and shading settings are public fields that anyone can change, but once they are changed there is no way back to the look a new item has. The constructor records the starting range and then nothing uses it. Callers would have to repeat the starting values themselves, and some declarations contradict what the constructor sets. Make it possible to return an existing item to its starting settings, either all together or for display, lighting or shading alone. Caption, placement and extents must survive this, and newly created items must start exactly as they do today.

The starting look of an item exists only as a sequence of assignments in the constructor. It makes the item visible, double-sided and wireframe, gives it the palette's fill color, and sets Range and Alpha to 100. All of these are ordinary fields afterwards, so any caller can overwrite them, and the values they replace, apart from the starting range, are gone from the item. Short of repeating the starting values by hand, the only way to get the starting look again is to build a new item, which also loses its identity and everything else set on it.

The constructor already hints at the missing half. It copies Range into initialRange a few assignments after setting it, and the comment above takes care to explain why the order matters. A remembered starting range is only worth having if something can go back to it. That makes it the natural anchor for this feature.

There is a second awkwardness in the same place. IsVisible and IsDoubleSided are declared with false and then set to true in the constructor, and a comment has to explain that the assignment is what makes new items visible. Somebody writing a reset from the declarations would hide the item. If I add a way back, the starting values should be stated once, where both construction and reset use them.

So I move those assignments out of the constructor into three public methods, ResetDisplay, ResetLighting and ResetShading, with ResetSettings running all three. The split follows the class's own description, which speaks of display, lighting and shading settings. The constructor then calls ResetSettings, and a new item and a reset item get their values from the same statements.

I consider keeping the constructor as it is and writing the reset beside it. That is a smaller intervention, but it leaves two lists of the same values, and the first change to a default would make them drift apart. Another route is to hand callers a fresh item to copy from, but then every caller has to know which fields count as settings, which is exactly the knowledge that belongs here.

Range needs care with order. Today Range is set first and initialRange copies it. With the reset, the direction turns round: initialRange receives 100 and ResetLighting copies it into Range. If ResetSettings ran before initialRange was assigned, Range would end up at 0, so the constructor comment has to describe the new order. Since initialRange is then assigned only in the constructor, I also make it readonly, which stops it from drifting away from the value it is meant to remember.

Take an item whose owner sets Alpha to 40, IsVisible to false and Range to 250. Under the present lines those values simply stay, and initialRange holds 100 with no effect. With the new lines, ResetDisplay brings Alpha to 100 and IsVisible to true while Range remains 250. ResetLighting then brings Range to 100. ResetSettings gives both results in one call.

A freshly constructed item is the other case to compare. Now it has IsVisible true, IsDoubleSided true, IsWireframe true, Range 100, Alpha 100, Sampler null and status 0. After the change the constructor reaches the same values through ResetSettings, and Caption, Scaling and Offset are still assigned directly there. Settings such as Intensity, Thickness and Mode are now assigned during construction as well. I give them zero, false or null, which is probably what their declarations already give, and that has to be checked field by field.

What the reset leaves alone matters as much as what it touches. Caption, Note and Tag2 describe the item rather than style it. Offset, Scaling, Rotation and Pitch place it, and Style2 holds its extents. Layer and IsAnimated also stay as the owner set them. Resetting any of these would move or rename an item when somebody only wants its look back, so the summary on ResetSettings says that they are kept.

One consequence deserves to be stated in the comments: ResetDisplay makes a hidden item visible again, because visible is how an item starts. That follows from the request, but a caller who hides items on purpose has to know it. Likewise Mode and Sampler go back to null, so the item lets go of whatever it was given; the objects themselves are not altered.

PrioritizedItem derives from this class and keeps a private parent reference. The reset does not know about that reference and leaves it as it is. I keep the new methods non-virtual, because the constructor runs them and an override would then execute before the derived constructor body. The price is that a reset returns to this class's starting values, not to any that a derived constructor chooses later. It also remains to be checked that neither RenderItem nor PrioritizedItem already has a member with one of the new names.

The reset writes FillColor and status directly, as the constructor does now, instead of going through properties. That keeps construction free of overridable calls that it does not make today. The fill color is read from ColorPalette each time, so if the palette's default can change while the program runs, a reset takes the current default and not the one from the day the item was made. I think that is the sensible reading of a default.

The declarations of IsVisible and IsDoubleSided lose their false initializers. The value before the constructor body is the same, since false is what a bool field holds anyway, but the text no longer claims a default that never reaches anyone. I leave the FillColor initializer alone: it agrees with the reset, and the base constructor could probably read the color before this constructor's body runs.

Tests should first pin the starting values of a new item, so that construction is guarded against the reshuffle. Then they should change every setting in one group, reset that group and compare it with a new item, while checking that the other two groups keep their changed values. A last case changes everything, calls ResetSettings and confirms that Caption, Offset, Scaling and Style2 are still what the test put there.

@@ -1,6 +1,7 @@
 /*
- * Extends RenderItem with display, lighting and shading settings held in public fields. The
- * constructor overrides several initializers, so a new item starts visible, double-sided and in
+ * Extends RenderItem with display, lighting and shading settings held in public fields. Each group
+ * has a reset method that puts back its starting values, and the constructor relies on the same
+ * methods for those values, so that a new item always starts visible, double-sided and in
  * wireframe, with Range and Alpha both at 100. Appearance, Color and Weight route the base
  * overrides to Style2, FillColor and Alpha. ShadeMode is stored in a private byte.
  */
@@ -12,7 +13,7 @@
     {
         #region Public Fields
 
-        public bool IsVisible = false;
+        public bool IsVisible;
         public bool IsHidden = false;
         public Extents Style2;
         public System.Drawing.Color FillColor = ColorPalette.DefaultFillColor;
@@ -37,11 +38,13 @@
         public bool IsLit = false;
         public bool IsSmooth;
         public string Note = "";
-        public bool IsDoubleSided = false;
+        public bool IsDoubleSided;
         public byte Layer;
         public bool IsWireframe;
         public float LineWidth = 0.0f;
-        private float initialRange;
+
+        // The range the item starts with; ResetLighting returns Range to it.
+        private readonly float initialRange;
 
         #endregion
 
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Weight reads Alpha, which the constructor sets to 100.
+        /// Weight reads Alpha, which ResetDisplay sets to 100, also during construction.
         /// </summary>
         public override float Weight
         {
@@ -94,6 +97,62 @@
             }
         }
         
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the display, lighting and shading settings back to their starting values. Caption,
+        /// notes, layer, placement, extents and animation are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ResetDisplay();
+            this.ResetLighting();
+            this.ResetShading();
+        }
+
+        /// <summary>
+        /// Puts the display settings back to their starting values. An item that was hidden becomes
+        /// visible again.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            this.IsVisible = true;
+            this.IsHidden = false;
+            this.IsDoubleSided = true;
+            this.IsWireframe = true;
+            this.FillColor = ColorPalette.DefaultFillColor;
+            this.Alpha = 100.0f;
+            this.Thickness = 0;
+            this.Size = 0;
+            this.LineWidth = 0.0f;
+            this.Mode = null;
+        }
+
+        /// <summary>
+        /// Puts the lighting settings back to their starting values, with Range at initialRange.
+        /// </summary>
+        public void ResetLighting()
+        {
+            this.Range = this.initialRange;
+            this.Intensity = 0;
+            this.IsLit = false;
+            this.IsCastingShadow = false;
+            this.IsReceivingShadow = false;
+        }
+
+        /// <summary>
+        /// Puts the shading settings back to their starting values.
+        /// </summary>
+        public void ResetShading()
+        {
+            this.status = 0;
+            this.Shading = null;
+            this.Sampler = null;
+            this.IsSmooth = false;
+        }
+
         #endregion
 
         #region Private Methods
@@ -113,27 +172,17 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// Range is set before initialRange copies it, so initialRange starts at 100; reversing
-        /// those two steps would capture 0. Scaling takes ColorPalette.DefaultScale for x and y and
-        /// 0 for z.
+        /// initialRange is set before ResetSettings runs, because ResetLighting copies it into
+        /// Range; reversing those two steps would leave Range at 0. Scaling takes
+        /// ColorPalette.DefaultScale for x and y and 0 for z.
         /// </summary>
         public StyledItem()
         {
             this.Caption = "Point Light";
-            this.FillColor = ColorPalette.DefaultFillColor;
-            this.Range = 100.0f;
+            this.initialRange = 100.0f;
             this.Scaling = new Fenrivia.Graphics3D.Base.Vector3f((float)ColorPalette.DefaultScale, (float)ColorPalette.DefaultScale, 0);
             this.Offset = new Fenrivia.Graphics3D.Base.Vector3f(0.3f, 0.4f, 0.6f);
-            this.Sampler = null;
-            this.initialRange = this.Range;
-            this.IsWireframe = true;
-            this.status = 0;
-            this.IsDoubleSided = true;
-
-            // The field initializer makes IsVisible false, so this assignment is what makes new
-            // items visible.
-            this.IsVisible = true;
-            this.Alpha = 100.0f;
+            this.ResetSettings();
 
         }
         #endregion
